IsIPBlocked only answers yes or no. Code that refuses a locked-out address cannot say when it will be free again, although each lockout row holds an end date that is already read for the check. We want callers to be able to ask for that moment along with the answer. It has to be the moment the address is really free: lockouts that overlap or follow on directly count as one, and a lockout with no end must be distinguishable from one that ends. Existing calls with just the address keep their present answers.

IsIPBlocked takes the rows for one address, compares each row's LockoutDate and LockoutEndDate with the local clock, and returns true at the first row in force. The end date is right there in the comparison, but only a bool leaves the method. A page that turns someone away can therefore say no more than "blocked", and a caller who wants the time would have to query the table again and repeat the date rule.

The first question is what the end is. Taking LockoutEndDate from the first matching row is tempting, because the present loop stops there, but it can be wrong. Nothing in the loop assumes a single row per address, so several lockouts can overlap. Someone told to come back at the end of the first one could still be refused because a second is running by then. The useful answer is the end of the whole unbroken stretch that contains the present moment.

Say it is 10:00 and one address has two rows, one from 09:00 to 12:00 and one from 11:00 to 14:00. Today the call returns true and nothing else. With the new overload it also returns true, and the end comes out as 14:00: the first row is in force at 10:00 and gives 12:00, then the second is in force at 12:00 and moves the end to 14:00. The latest end among rows in force at 10:00 would have given 12:00, which is two hours short. The select filters on the end date only, so lockouts that have yet to start are in the loaded table and can be taken into account.

Order matters for this. If the 11:00 row came first in the table, a single walk would skip it while still looking at 10:00 and never return to it. I sort the view by LockoutDate so that one walk is enough: once a row starts after the end found so far, every later row does too. The end can never move backwards, because a row only counts when its own end is at or after the moment being tested. A lockout from 09:30 to 10:30 inside the 09:00 to 12:00 one is passed over once the end stands at 12:00.

The boundaries follow the rule already in place. The start is compared with <= and the end with >=, so both ends are inclusive. A lockout that ends at 12:00 and another that starts at 12:00 therefore join. If the second starts at 12:01, there is a real gap and the answer is 12:00. A row whose end equals the present moment still counts as blocked, exactly as it does for the plain call, and that moment is reported as the end.

There are three outcomes to tell apart: free, blocked until a time, and blocked with no end. I keep the bool as the answer and add an out DateTime?, so that true with null means no end is set. Returning only a nullable date would mix up "free" with "never ends", and using DateTime.MaxValue for the latter would sooner or later be printed to a user. The open-ended case also has to win when it is reached through a chain, so a blank end resets the value to null and returns at once, even if an earlier row had already supplied a time.

The date rule should exist once, since two overloads that disagree about whether an address is blocked would be worse than no end time at all. I move it into a small private helper that takes the moment to test. The plain call passes DateTime.Now, and the new one passes either the present moment or the end found so far. The address filter moves into ReadIPs for the same reason, with the quote doubling and the handling of a null address as they are. Setting the filter now happens inside its try block, so a failure there would be reported as a read error, but the filter is a simple comparison on a quoted literal and I don't expect it to fail.

I considered having the plain call simply forward to the new overload and discard the time. I decide against it because the plain call stops at the first row in force in the view's own order, while working out the end generally means going on through the rest. A row with a blank LockoutDate fails the cast when it is reached, and a complete walk would reach it in cases where the early return does not. The column is probably never blank, but keeping the short loop means existing callers do not depend on that.

The locking needs the same care. The view is fresh on each call, but the table under it is shared through the cache, and filtering or sorting a DataView builds an index on that table. The new overload therefore holds IPListLock for its whole walk, as the existing one does, and ReadIPs can enter the lock again on the same thread. The comments describing the filtering and the date check have to follow the code to where it now lives.

Tests should pin down no rows, a single row with an end, a blank end, the 09:00–12:00 and 11:00–14:00 pair loaded in both orders, a nested shorter lockout, a gap between two lockouts, and a chain that runs into an open-ended one. In each case the plain call should give the same bool as the new one. The dates come back as stored and are read on the local clock, just as the comparison already treats them, so a caller showing the time needs no conversion beyond formatting.

@@ -1,8 +1,9 @@
 /*
- * Answers whether an IP address is locked out now, reading active lockouts from the configuration
- * database once and then from the cache. IsIPBlocked holds a static lock and calls ReadIPs, which
- * enters the same lock again (the same thread may re-enter), then filters a fresh DataView over
- * the shared cached table and checks each matching row's dates against the local clock.
+ * Answers whether an IP address is locked out now and until when, reading active lockouts from the
+ * configuration database once and then from the cache. Both IsIPBlocked overloads hold a static
+ * lock and call ReadIPs, which enters the same lock again (the same thread may re-enter) and
+ * returns a fresh DataView over the shared cached table, filtered to the address. The dates of the
+ * matching rows are then checked against the local clock.
  */
 using System;
 using System.Data;
@@ -19,9 +20,10 @@
 
         /// <summary>
         /// Loads active lockouts once and caches them without expiry under "flxIPLockout". The
-        /// lock keeps concurrent callers from querying the database at the same time.
+        /// lock keeps concurrent callers from querying the database at the same time. The view
+        /// returned holds only the rows of the given address.
         /// </summary>
-        private static DataView ReadIPs()
+        private static DataView ReadIPs(string IP)
         {
             lock (IPListLock)
             {
@@ -36,7 +38,8 @@
                         String _connectString = ((IApplication)ServiceProvider.GetService(typeof(IApplication))).ConnectionStrings["ConfConnectionString"].ConnectionString;
                         // Lockouts already ended are left out at load time, but rows that end
                         // later stay cached after their end, which is why IsIPBlocked re-checks
-                        // dates.
+                        // dates. Lockouts that have yet to start are loaded too, so the end of a
+                        // lockout can take a follow-on one into account.
                         String _sqlSelect = "select IP,LockoutDate,LockoutEndDate from Security_IP_Lockout where (LockoutEndDate is null or LockoutEndDate>=getdate())";
 
                         using (SqlConnection conn = new SqlConnection(_connectString))
@@ -51,7 +54,11 @@
                         MyCache.AddItem("flxIPLockout", _dtTable, -1);
                     }
 
-                    return new DataView(_dtTable);
+                    DataView _ds = new DataView(_dtTable);
+                    // Single quotes are doubled for the filter literal, so a'b becomes IP='a''b'; a
+                    // null IP gives IP='' and matches only empty addresses.
+                    _ds.RowFilter = String.Format("IP='{0}'", IP?.Replace("'", "''"));
+                    return _ds;
                 }
                 catch (Exception e)
                 {
@@ -64,24 +71,14 @@
         {
             lock (IPListLock)
             {
-                DataView _ds = ReadIPs();
-
-                // Single quotes are doubled for the filter literal, so a'b becomes IP='a''b'; a
-                // null IP gives IP='' and matches only empty addresses.
-                _ds.RowFilter = String.Format("IP='{0}'", IP?.Replace("'", "''"));
+                DataView _ds = ReadIPs(IP);
                 if (_ds.Count > 0)
                 {
                     foreach (DataRowView _dr in _ds)
                     {
-                        // A row counts only once its start is reached and while its end is blank
-                        // or still ahead; the query used the database clock, this uses the local
-                        // one.
-                        if ((DateTime)_dr["LockoutDate"] <= DateTime.Now)
+                        if (CoversMoment(_dr, DateTime.Now))
                         {
-                            if ((Util.IsBlank(_dr["LockoutEndDate"])) || ((DateTime)_dr["LockoutEndDate"] >= DateTime.Now))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                     return false;
@@ -92,5 +89,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Answers as IsIPBlocked(IP) does and also gives the moment the lockout ends, on the
+        /// local clock. A true result with a null blockedUntil means that no end is set.
+        /// </summary>
+        public static bool IsIPBlocked(string IP, out DateTime? blockedUntil)
+        {
+            lock (IPListLock)
+            {
+                blockedUntil = null;
+                DataView _ds = ReadIPs(IP);
+                DateTime _now = DateTime.Now;
+
+                // Walked in order of start, each lockout in force at the end found so far moves
+                // that end on, so lockouts that overlap or adjoin count as one.
+                _ds.Sort = "LockoutDate";
+                foreach (DataRowView _dr in _ds)
+                {
+                    if (CoversMoment(_dr, blockedUntil ?? _now))
+                    {
+                        if (Util.IsBlank(_dr["LockoutEndDate"]))
+                        {
+                            blockedUntil = null;
+                            return true;
+                        }
+                        blockedUntil = (DateTime)_dr["LockoutEndDate"];
+                    }
+                }
+                return blockedUntil.HasValue;
+            }
+        }
+
+        // A row counts only once its start is reached and while its end is blank or still ahead;
+        // the query used the database clock, the moments passed here follow the local one.
+        private static bool CoversMoment(DataRowView _dr, DateTime moment)
+        {
+            return (DateTime)_dr["LockoutDate"] <= moment
+                && (Util.IsBlank(_dr["LockoutEndDate"]) || (DateTime)_dr["LockoutEndDate"] >= moment);
+        }
     }
 }
